The fitted arm meshes only carry over positions and normals. The template's tangents are left as they were, in template space, so normal-mapped or anisotropic shading on the replacement arms is lit along the wrong axes wherever the warp rotates a bone. Blend shapes are kept from the template without being warped, so any shape key moves vertices at template scale and orientation. The replacement renderer also starts with every shape at zero rather than at the template's resting weights. Fitting should carry tangents and every blend shape frame through the same warp as the vertices, and keep the template's shape weights.

Fit works on a copy of each template mesh made with Instantiate, so the copy holds everything the template mesh had: positions, normals, tangents, UVs, bone weights and blend shapes. The vertex loop then rewrites positions and, when a full normal array exists, normals. Each vertex is moved into the target's rest pose by blending up to four per-bone transforms, each of the form fitted anchor plus rotation times offset times scale. The rebuilt vertices, normals, remapped bone weights and the target's bindposes are written back. Tangents and blend shape frames are never touched. They still describe the template in its own space while the vertices around them now sit in target mesh space.

For tangents this means the tangent basis no longer matches the rotated normal. Any shader that samples a normal map, and the stock material that ResolveMaterial copies may well be one, builds its bitangent from the normal and the stale tangent. Take a vertex weighted fully to one bone whose rotation is 90 degrees about y, with the source transform at identity. Its normal is rotated, but its tangent stays (1,0,0) where it should now be (0,0,-1), so surface detail is shaded as if lit from a quarter turn away. The handedness sign in the w component is still right, because nothing in the warp mirrors: every per-bone scale is a positive length ratio.

Blend shapes are worse off. Their position deltas are offsets in template mesh space, but after fitting they are added to vertices in target mesh space. Take a vertex under a single influence with identity rotation and scale 0.8, and a delta of (0,0.01,0). Today the shape still pushes the vertex 0.01 along the template's y. After warping it should push 0.008 along the same axis. With any real rotation the direction is wrong as well. The renderer created for each part also never receives the template renderer's shape weights, so a template that relies on a shape being partly applied at rest looks different once fitted.

The natural tool for both problems is the linear part of the per-vertex warp. Each influence maps a point p to fittedAnchor + R·(p − anchor)·s. Its derivative with respect to p is just s·R, so a small offset d becomes the weighted sum of s·(R·d). A direction such as a normal or tangent only needs the weighted sum of R·d, normalized afterwards. The loop already computes exactly that unscaled blend for normals in its local accumulator. So I want one small static helper that takes the vertex's BoneWeight, the per-bone rotations and scales, a direction and a flag for whether to apply the scales. Normals, tangents and all three kinds of shape delta can then share it instead of each growing its own accumulator.

I keep the position blend as it is, in the local contribute function, because it needs the anchors and the world point and nothing else uses them. The normal accumulator leaves that function and goes through the helper with scaling off. That gives the same result as today: the same rotations and the same weights with amount greater than zero, normalized. The placeholder Vector3.up that the loop feeds in when normals are missing goes away. It only ever fed an accumulator whose result was thrown out, so I replace it with hasNormals and hasTangents flags computed once before the loop, and I adjust the comment about partial arrays to match.

Tangents are read from the copy next to the normals. When the array is full, each tangent's xyz is taken into world space with the source transform's TransformDirection, the same way the normal is. It is then blended without scaling, normalized and written back with its original w. When the tangent array is empty or partial, nothing is written and mesh.tangents is left alone. This mirrors how normals are gated, except that I only assign tangents when the flag holds, so a mesh without tangents does not get an empty assignment it never had.

For blend shapes the order of operations matters. I read every frame of every shape into arrays before the vertex loop, with name, frame weight, delta vertices, delta normals and delta tangents, all sized to the vertex count that GetBlendShapeFrameVertices requires. Then, inside the existing per-vertex loop, while w still holds the template's bone indices, each frame's deltas for that vertex are converted. Position deltas go through the source transform's TransformVector, because those offsets must pick up the transform's scale just as TransformPoint does for the vertices. They are then blended with scaling on. Normal and tangent deltas go through TransformDirection and are blended without scaling and without normalization, since they are differences and not unit vectors. Doing this inside the loop avoids keeping a second copy of the original weights, because the loop overwrites the indices with target indices a few lines later.

After the vertices, normals, weights and bindposes are assigned, the shapes are rebuilt only if the copy had any. ClearBlendShapes is followed by AddBlendShapeFrame for each collected frame, in the order read. That keeps shapes in their original order and frames in ascending weight within each shape, which AddBlendShapeFrame requires. RecalculateBounds moves after this so it still runs last. A mesh with no shapes skips the rebuild entirely, so its path through Fit is unchanged apart from the tangent write.

Keeping the template's shape order means shape indices on the copy equal those on the template renderer. So after the replacement renderer is configured, a plain loop over mesh.blendShapeCount copies source.GetBlendShapeWeight into SetBlendShapeWeight index for index. The template is a bundle asset and is never instantiated, so its weights do not change at runtime. Copying them once at fit time is enough, and LateUpdate needs no new mirroring.

I considered warping only tangents and leaving blend shapes for later. The two problems share one cause, though: everything on the copy that is expressed in template space has to follow the same map as the positions. Handling both through one helper keeps the math in one place. I also considered rebuilding tangents with RecalculateTangents after the warp. That needs UVs, discards whatever tangents the template author baked, and does nothing for shape deltas, so transforming the existing data is more faithful.

Edge cases: a vertex whose four weights are all zero or negative gets a zero position today, and now also gets zero directions and zero deltas, so the normalized normal or tangent becomes zero. That is no worse than now. Weights that do not sum to one already distort positions, and the scaled deltas inherit the same factor, which keeps them consistent with their vertex. The new fittingStage label for reading blend shapes means a failure there is reported by name in the skip warning, and the catch block still destroys the copy.

The file header says Fit warps each template mesh into the target's rest pose. I extend that sentence to mention normals, tangents and blend shape frames so it stays accurate. The comment on the normal placeholder is replaced, since the placeholder is gone.

A test should fit a small mesh with a known single-bone rotation and scale. It should check that a tangent is rotated with its w kept, that a shape's position delta is rotated and multiplied by the scale, that a normal delta is rotated but not scaled, that shape names, frame weights and order survive, and that the replacement renderer's shape weights equal the template renderer's. A mesh with no tangents and no shapes should come out of Fit exactly as it does now.

@@ -3,9 +3,10 @@
  * template model. Awake loads the bundle, records the template's J_Bip_ joint world positions and
  * skinned renderers, and builds per-material albedo textures from a tab-separated table.
  * LateUpdate scans the scene once per second for matching arm renderers under Player/. Fit warps
- * each template mesh into the target's rest pose, rebinds it to the target's bones, parents it
- * under the target and hides the original. The fitted dictionary owns the generated meshes and
- * ties each replacement's enabled state to its original.
+ * each template mesh, with its normals, tangents and blend shape frames, into the target's rest
+ * pose, rebinds it to the target's bones, parents it under the target and hides the original.
+ * The fitted dictionary owns the generated meshes and ties each replacement's enabled state to
+ * its original.
  */
 using BepInEx;
 using System;
@@ -231,6 +232,21 @@
         return Quaternion.LookRotation(forward, Vector3.Cross(forward, side));
     }
 
+    /// <summary>
+    /// Blends a vector through the four influences of one template vertex, using the rotations and
+    /// scales Fit computes per template bone. With scaled set each influence also applies its
+    /// scale, which position offsets such as blend shape deltas need; directions stay unscaled and
+    /// are normalized by the caller when needed. Zero and negative weights are skipped.
+    /// </summary>
+    static Vector3 Blend(BoneWeight w, Quaternion[] rotations, float[] scales, Vector3 direction, bool scaled)
+    {
+        var result = Vector3.zero;
+        void contribute(int i, float amount) { if (amount > 0) result += amount * (rotations[i] * direction) * (scaled ? scales[i] : 1); }
+        contribute(w.boneIndex0, w.weight0); contribute(w.boneIndex1, w.weight1);
+        contribute(w.boneIndex2, w.weight2); contribute(w.boneIndex3, w.weight3);
+        return result;
+    }
+
     Replacement Fit(SkinnedMeshRenderer target, bool left)
     {
         // fittedAnchor reads bone origins from these bindposes, so the two arrays must line up.
@@ -281,6 +297,7 @@
             var mesh = Instantiate(source.sharedMesh); meshes.Add(mesh);
             var vertices = mesh.vertices;
             var normals = mesh.normals;
+            var tangents = mesh.tangents;
             var weights = mesh.boneWeights;
             if (weights.Length != vertices.Length) throw new InvalidOperationException("Missing source skin weights");
             var sourceBones = source.bones;
@@ -310,13 +327,25 @@
                 // the ratio of segment lengths.
                 if(sourceBone.sqrMagnitude>1e-8f&&fittedBone.sqrMagnitude>1e-8f){rotations[i]=Quaternion.FromToRotation(rotation*sourceBone,fittedBone)*rotation;scales[i]=fittedBone.magnitude/sourceBone.magnitude;}
             }
+            fittingStage = "read blend shapes " + source.name;
+            // Every frame of every shape is read before anything is written back, since the
+            // shapes are rebuilt from scratch on the copy once their deltas are warped.
+            var shapes=new List<(string name,float weight,Vector3[] deltaVertices,Vector3[] deltaNormals,Vector3[] deltaTangents)>();
+            for(int s=0;s<mesh.blendShapeCount;s++)
+                for(int f=0;f<mesh.GetBlendShapeFrameCount(s);f++)
+                {
+                    var shape=(name:mesh.GetBlendShapeName(s),weight:mesh.GetBlendShapeFrameWeight(s,f),deltaVertices:new Vector3[vertices.Length],deltaNormals:new Vector3[vertices.Length],deltaTangents:new Vector3[vertices.Length]);
+                    mesh.GetBlendShapeFrameVertices(s,f,shape.deltaVertices,shape.deltaNormals,shape.deltaTangents);
+                    shapes.Add(shape);
+                }
             fittingStage = "remap vertices " + source.name;
+            bool hasNormals=normals.Length==vertices.Length, hasTangents=tangents.Length==vertices.Length;
             for (int v = 0; v < vertices.Length; v++)
             {
-                // Without a full normal array a placeholder direction is used, and no normals are
-                // written back.
-                var worldPoint = source.transform.TransformPoint(vertices[v]);var normal=normals.Length==vertices.Length?source.transform.TransformDirection(normals[v]):Vector3.up;var w = weights[v];
-                Vector3 sum = Vector3.zero; Vector3 norm=Vector3.zero;
+                // Normals and tangents are remapped only when the copy carries a full array of
+                // them; otherwise they are not written.
+                var worldPoint = source.transform.TransformPoint(vertices[v]);var w = weights[v];
+                Vector3 sum = Vector3.zero;
                 void contribute(int i,float amount)
                 {
                     if(amount<=0)return;
@@ -324,11 +353,26 @@
                     // scale 0.8, a point 0.05 from the template anchor lands 0.04 from the fitted
                     // one. The blend assumes the four weights sum to one.
                     sum+=amount*(fittedAnchors[i]+rotations[i]*(worldPoint-anchors[i])*scales[i]);
-                    norm+=amount*(rotations[i]*normal);
                 }
                 contribute(w.boneIndex0,w.weight0);contribute(w.boneIndex1,w.weight1);
                 contribute(w.boneIndex2,w.weight2);contribute(w.boneIndex3,w.weight3);
-                vertices[v] = sum; if(normals.Length==vertices.Length) normals[v]=norm.normalized;
+                vertices[v] = sum;
+                if(hasNormals) normals[v]=Blend(w,rotations,scales,source.transform.TransformDirection(normals[v]),false).normalized;
+                if(hasTangents)
+                {
+                    // The handedness sign in w is kept, since every per-bone scale is positive.
+                    var tangent=tangents[v];
+                    var direction=Blend(w,rotations,scales,source.transform.TransformDirection(new Vector3(tangent.x,tangent.y,tangent.z)),false).normalized;
+                    tangents[v]=new Vector4(direction.x,direction.y,direction.z,tangent.w);
+                }
+                // Position deltas follow the scaled warp like the vertices; normal and tangent
+                // deltas are only rotated, matching the directions they adjust.
+                foreach(var shape in shapes)
+                {
+                    shape.deltaVertices[v]=Blend(w,rotations,scales,source.transform.TransformVector(shape.deltaVertices[v]),true);
+                    shape.deltaNormals[v]=Blend(w,rotations,scales,source.transform.TransformDirection(shape.deltaNormals[v]),false);
+                    shape.deltaTangents[v]=Blend(w,rotations,scales,source.transform.TransformDirection(shape.deltaTangents[v]),false);
+                }
                 // Indices now refer to the target's bones array, matching the target bindposes
                 // assigned below.
                 w.boneIndex0 = boneMap[w.boneIndex0];
@@ -340,12 +384,19 @@
             fittingStage = "bind replacement " + source.name;
             // Taking the target's bindposes lets the remapped mesh skin directly with the target's
             // bones.
-            mesh.vertices = vertices; mesh.normals = normals; mesh.boneWeights = weights; mesh.bindposes = targetRest; mesh.RecalculateBounds();
+            mesh.vertices = vertices; mesh.normals = normals; mesh.boneWeights = weights; mesh.bindposes = targetRest;
+            if (hasTangents) mesh.tangents = tangents;
+            // Shapes are replaced wholesale, keeping their order, names and frame weights.
+            if (shapes.Count > 0) { mesh.ClearBlendShapes(); foreach (var shape in shapes) mesh.AddBlendShapeFrame(shape.name, shape.weight, shape.deltaVertices, shape.deltaNormals, shape.deltaTangents); }
+            mesh.RecalculateBounds();
             var part=new GameObject("Teto " + source.name); objects.Add(part); part.layer = target.gameObject.layer; part.transform.SetParent(target.transform, false);
             var replacement = part.AddComponent<SkinnedMeshRenderer>();
             replacement.sharedMesh = mesh; replacement.sharedMaterials = source.sharedMaterials.Select(m => ResolveMaterial(m, stockMaterial)).ToArray(); replacement.bones = bones; replacement.rootBone = target.rootBone;
             replacement.localBounds = target.localBounds; replacement.updateWhenOffscreen = target.updateWhenOffscreen;
             replacement.shadowCastingMode = target.shadowCastingMode; replacement.receiveShadows = target.receiveShadows; replacement.enabled = target.enabled;
+            // The template's resting shape weights carry over index for index, since the copy
+            // keeps the source's shape order.
+            for (int s = 0; s < mesh.blendShapeCount; s++) replacement.SetBlendShapeWeight(s, source.GetBlendShapeWeight(s));
             parts.Add(replacement);
         }
         if (parts.Count == 0) throw new InvalidOperationException("No replacement renderers");
